States that extend the opened-project base class are told nothing when a project opens or closes. The base takes the lifetime callbacks for itself, so a state that wants to keep something per project has no point at which to build it, and none at which to drop it before the next project arrives.

Let such a state optionally do its own work at both moments, with the project storage and test manager still readable each time. Access after closing must keep throwing, even if that work fails. States that don't need this should behave as they do today.

The base class implements both lifetime callbacks explicitly and does one thing in each: opening stores the services in a private field, closing sets that field to null. ProjectStorage and TestManager depend on the field being set. That is enough for a state that only reads through those two properties, but it leaves a derived state with no signal of its own. It can't tell that a project has just arrived or that the current one is about to go.

The gap shows as soon as a state holds anything per project. Say a derived state reads a value from ProjectStorage while project A is open and keeps it in a field. Under the present lines, closing A clears the services reference and nothing else, so the kept value survives into project B unless the state finds some roundabout way to notice the switch. The base promises that old storage isn't reachable after closing, yet it gives subclasses no means to keep the same promise for what they derive from it.

A derived class could list the interface again and implement the callbacks itself, but that is worse than it looks. The base implementations are explicit, so the subclass can't call them, and the field they fill is private. Its own versions would replace the base ones for callers going through the interface, the services would never be stored, and both properties would throw from then on. Making the field protected would avoid that, but every state would then have to repeat the bookkeeping correctly.

I prefer two protected virtual methods with empty bodies, PrepareForProject and ReleaseProject, called by the base at the right moments. Virtual rather than abstract matters here: PlayerRunningState, TestInitializedState, TestPausedState and TestStartingOrRunningState all derive from this class and must compile untouched. The methods take no parameters, because the two protected properties already are the way a state reaches project services, and handing over the whole services object would open a second route.

Order is the substance of the change. On opening, the field is assigned first and PrepareForProject runs after, so an override can read ProjectStorage straight away. On closing, ReleaseProject runs first and the field is cleared after, so an override can still use TestManager to detach from something. For project A followed by B, a state that fills a field in one method and empties it in the other now sees prepare with A, release with A, prepare with B, where today it sees nothing at all.

Running foreign code before the clearing brings a new risk: an override that throws would leave the old services reachable. I put the clearing in a finally block, so the exception still travels to whoever raised the callback while the reference becomes null regardless. If PrepareForProject throws, the services stay set, because the project really is open, and the later closing still calls ReleaseProject. An override therefore has to cope with preparation that only got halfway, which belongs in its comment.

Closing without a preceding opening needs a decision too. Today that call assigns null to a field that is already null, which is harmless. If ReleaseProject ran in that case, an override reading ProjectStorage would get an InvalidOperationException from a call that used to do nothing. So closing returns early when no services are set, and a second closing in a row is equally quiet. I also want the comments to say that these methods follow the project and not the user interface: UiStateManager picks out all states of this base type, probably to register them as listeners, so an override is likely to run for states that aren't current.

A test can use a small derived state that records calls and reads both properties inside each override. It should pin that the reads succeed in both methods, that they throw once closing has returned, that a throwing ReleaseProject still leaves them throwing afterwards, and that closing with nothing open never reaches the override. A derived state without overrides should go through opening and closing just as before. The header comment should also mention the two methods, since it describes how services reach the states.

@@ -3,7 +3,8 @@
  * plus the two state base classes. UiStateForOpenedProject receives project services through the
  * lifetime listener callbacks. It exposes ProjectStorage and TestManager only while those services
  * are set, and any access before OnProjectOpened or after OnProjectClosing throws
- * InvalidOperationException.
+ * InvalidOperationException. Derived states can override PrepareForProject and ReleaseProject to
+ * set up and drop what they keep per project; both run while the services are set.
  */
 using EvraRen.Domain;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -71,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Called once a project has opened, with ProjectStorage and TestManager already readable.
+        /// Override to set up whatever the state keeps for that project. This follows the project and
+        /// not the UI, so the state need not be the current one.
+        /// </summary>
+        protected virtual void PrepareForProject()
+        {
+        }
+
+        /// <summary>
+        /// Called when the open project is closing, while ProjectStorage and TestManager can still be
+        /// read. Override to drop whatever PrepareForProject set up. It also runs when
+        /// PrepareForProject threw, so the setup may be incomplete.
+        /// </summary>
+        protected virtual void ReleaseProject()
+        {
+        }
+
         private void CheckProjectOpen()
         {
             if (_servicesOrNull is null)
@@ -81,16 +100,31 @@
 
         void IDomainProjectLifetimeEventListener.OnProjectOpened(ProjectDomainServices services)
         {
+            // The services must be in place first, so that overrides can read them.
             _servicesOrNull = services;
+            PrepareForProject();
         }
 
         /// <summary>
         /// Clearing the reference on closing makes later ProjectStorage or TestManager reads throw
-        /// until the next project opens.
+        /// until the next project opens. It is cleared even if ReleaseProject throws. Without an
+        /// open project there is nothing to release, and the call does nothing.
         /// </summary>
         void IDomainProjectLifetimeEventListener.OnProjectClosing(ProjectDomainServices services)
         {
-            _servicesOrNull = null;
+            if (_servicesOrNull is null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseProject();
+            }
+            finally
+            {
+                _servicesOrNull = null;
+            }
         }
 
         private ProjectDomainServices _servicesOrNull;
